A second click on a button that opens a UI prefab, made while the first click is still in its short spinner wait, is treated as a fresh request. The spinner event fires again and the prefab is created and shown twice, even on a toggling button, where the extra copy then needs its own click to go away. One opening at a time is wanted: clicks during the wait should do nothing, whether or not the button toggles. Once the attempt ends, successfully or not, or the button is deactivated midway, later clicks must work as usual.

Today OnClickButton starts ShowUICoroutine on every click and keeps no record that an earlier run is still in progress. The coroutine decides between closing and opening in its first step, then fires the spinner event, waits 0.04 seconds and only after that creates and shows the prefab. Between the decision and the creation, nothing tells a second click that an opening is already under way. Apart from _toggle, the decision looks only at UIGameObject and the manager's stack, and during the wait neither has the new instance yet.

Take a toggling button with nothing open and two clicks 0.02 seconds apart. The first click finds UIGameObject null, gets nothing from GetFromStack, fires the spinner event and waits. The second finds exactly the same state and does the same. Both runs then reach ShowUI, so two copies are shown, and UIGameObject holds the later one. A third click hides only that copy, and the earlier one probably stays on the stack until a fourth click finds it there. With the new lines the second click sees _isOpening set and returns at once: one spinner event, one copy, and the next click after it appears closes it.

The fix is to remember that an opening is pending and to ignore clicks until it ends. The other reading of a toggle would let the second click cancel the pending opening. I decide against that because the spinner event has already fired by then, and I know of no matching call here that takes the spinner down; presumably showing the UI does that. Cancelling could therefore leave a spinner with nothing behind it, while ignoring the click always lets the first request run its course.

Looking at the stack again after the wait is another option, but it does not help a button with _toggle off, which opens a new copy on each click by design. That button suffers from the same accidental double click, so the pending check applies to both modes. Separate clicks on a non-toggling button, each made after the previous opening has finished, still open one copy each. Only clicks that land inside the wait lose their effect, and that is the one difference its users can notice.

I also split the coroutine in two, because closing never needs to wait. CloseOpenUI keeps the lookup and the long condition as they stand, hides the instance, clears UIGameObject and returns true; otherwise it returns false and OnClickButton starts OpenUICoroutine. The inner check for a null UIGameObject goes away, since the enclosing condition already demands a non-null one. Hiding still happens within the click itself, as it does now. A small side effect is that an exception thrown while closing now surfaces in the click handler and not inside a coroutine step, which seems acceptable to me.

The pending state has to end on every path, or the button goes dead. The coroutine has an early yield break when the manager returns no instance, and the spinner listeners or the manager could throw. A try with a finally covers all of these together with the normal end after ShowUI. C# allows yield return in a try block that has only a finally, so the wait can stay where it is. I set the flag inside the coroutine and not before StartCoroutine, so that a coroutine Unity refuses to start cannot leave it set. StartCoroutine runs the first step immediately, so the flag is in place before another click can arrive.

Deactivation is the path that finally does not cover. When the button's game object is deactivated, Unity drops the coroutine without running its finally block, so OnDisable clears the flag. The opening that was waiting is still lost in that case, just as it is today, but the button answers again once it is active.

OnDisable also runs when only the component is disabled, and then the coroutine carries on. A click in the rest of that wait could still open a second copy. I accept that, because a rare duplicate is milder than a button that never responds. The opposite corner, a component disabled earlier whose object is then deactivated during the wait, gets no OnDisable call and would keep the flag set; that needs a click on an already disabled component, so I leave it.

A play mode test should click twice within the wait and expect one spinner event and one shown instance, with _toggle on and with it off. It should then click once more on the toggling button and expect the instance hidden. Two more cases matter: a manager that returns null for the prefab, after which the next click must try again, and a button deactivated during the wait and reactivated, whose next click must open the UI.

@@ -1,8 +1,9 @@
 /*
  * Opens or closes an inspector-named UI prefab on click through the client's UI state manager,
- * without a screen mode. The click starts a coroutine. When toggling, an open instance found on
- * the manager's stack is hidden. Otherwise the spinner event fires, the coroutine waits 0.04
- * seconds, then instantiates the prefab and shows it.
+ * without a screen mode. When toggling, a click hides an open instance found on the manager's
+ * stack. Otherwise it starts a coroutine: the spinner event fires, the coroutine waits 0.04
+ * seconds, then instantiates the prefab and shows it. Only one opening runs at a time; clicks
+ * made while it is pending are ignored.
  */
 using System.Collections;
 using Belvevik.Kotr.Services;
@@ -24,6 +25,9 @@
 
         private Belvevik.StateManager.Client.UIController _controller = null;
         
+        // True from the click that starts an opening until that opening has ended.
+        private bool _isOpening = false;
+
         public GameObject UIGameObject { get; set; }
 
         protected void Awake() {
@@ -35,26 +39,50 @@
             UIEventListener.Get(this.gameObject).onClick += OnClickButton;
         }
 
+        /// <summary>
+        /// Deactivating the game object drops a waiting coroutine without running its finally
+        /// block, so the pending state is cleared here.
+        /// </summary>
+        protected void OnDisable() {
+            _isOpening = false;
+        }
+
         private void OnClickButton(GameObject go) {
-             StartCoroutine(ShowUICoroutine());
+            // The instance of a pending opening is not on the stack yet, so it cannot be toggled.
+            if (_isOpening == true) {
+                return;
+            }
+
+            if (CloseOpenUI() == false) {
+                StartCoroutine(OpenUICoroutine());
+            }
         }
 
         /// <summary>
-        /// The toggle check runs at once, but instantiation only happens after the wait, on a later
-        /// frame.
+        /// Hides the open instance when toggling. Returns false when nothing was hidden and the
+        /// click should open the UI instead.
         /// </summary>
-        private IEnumerator ShowUICoroutine() {
+        private bool CloseOpenUI() {
             if (UIGameObject == null) {
                 UIGameObject = _stateManager.GetFromStack(_prefabName);
             }
 
             if (UIGameObject != null && _stateManager.IsInStack(UIGameObject.GetComponent<Belvevik.StateManager.Client.UIController>()) && _toggle == true) {
-                if (UIGameObject != null) {
-                    _stateManager.HideUI(UIGameObject);
-                    UIGameObject = null;
-                }
+                _stateManager.HideUI(UIGameObject);
+                UIGameObject = null;
+                return true;
             }
-            else {
+
+            return false;
+        }
+
+        /// <summary>
+        /// The spinner event fires at once, but instantiation only happens after the wait, on a
+        /// later frame.
+        /// </summary>
+        private IEnumerator OpenUICoroutine() {
+            try {
+                _isOpening = true;
                 UIStateManagerEvents.TriggerOnSpinnerShown();
 
                 // prevents the spinner from being just a blip if the UI is taking too long
@@ -76,6 +104,9 @@
 
                 _stateManager.ShowUI(UIGameObject);
             }
+            finally {
+                _isOpening = false;
+            }
         }
     }
 }
